The velocity tuning page decides separately in each handler whether the velocity view and the apply and cancel buttons can be used, and the last handler to run wins. An ended or error event that arrives after a disconnect makes them usable with no device behind them. Apply and cancel also stay clickable on the Terminal tab, where they act on a view the user is not looking at. The controls should always reflect the connection or offline state, any running apply or cancel, and the tab shown. Offline work must behave as today on the velocity tabs.

The enabled state of this page is a single boolean that each caller passes to EnableConnectedControl. Connect, Disconnect, readTXT, the two button handlers and the four event handlers each work out their own answer and push it to m_Velocity, BTN_CancelChanges and BTN_ApplyChanges. Nothing remembers why the controls were disabled, so whichever caller runs last overrides the others.

The clearest failure is a late event. ErrorEventHandler, UploadEndedEventHandler, DownloadEndedEventHandler and SaveEndedEventHandler all call EnableConnectedControl(true) without asking anything. Disconnect, when online, calls EnableConnectedControl(false). If the velocity view reports its error after the page is told to disconnect, which is probably just when a broken link gets reported, the handler undoes what Disconnect did.

Take OffLine false and a connected page on a velocity tab. Apply passes false, Disconnect passes false, and then ErrorEventHandler passes true. Under the present lines the view and both buttons end up enabled with the connection gone. What I want is for that last event to say only that the operation is over, leaving availability at the false that Disconnect chose.

The second gap is the Terminal tab. TAB_Buttons_Clicked sets MoreData to 5 and navigates FRAME_Main to m_Terminal, but never touches the enabled state. Apply and cancel therefore stay live and still call BTN_ApplyChanges_Click and BTN_CancelChanges_Click on m_Velocity, which is no longer in the frame. A user typing in a terminal can reasonably read the buttons as belonging to the terminal, and they do not.

Both gaps have the same cause, so I keep three facts instead of one pushed answer: whether the controls are available at all, whether an apply or cancel is running, and whether the terminal is shown. The velocity view is usable when the controls are available and nothing is running. The two buttons need that and also a velocity tab. Each handler then records the fact it knows, and one method works out the result.

I consider simply testing for a connection inside the event handlers. That would cure the late event but not the tab, and the two would collide: an apply started on a velocity tab can end after the user has moved to Terminal, and a handler that passes true would light the buttons there again. With the facts kept apart, the end of the operation enables the view, the buttons wait, and going back to a velocity tab enables them with no further event.

With example values: available true, running false, terminal shown. The present lines leave the view and both buttons enabled after the tab click. The new lines give true for the view and false for the buttons. Clicking the tab for code 8 sets MoreData to 1, clears the terminal fact, and all three become true.

Availability follows the paths that exist now. Connect starts by setting it to the value of OffLine, which is exactly the choice its present if and else make, and sets it to true once the children have connected. When the lookup finds no connection, the early choice stands. Disconnect sets it to OffLine again. I do not read OffLine afresh on every refresh, because the constructor deliberately leaves the controls disabled until Connect, even offline, and a tab click before Connect should not change that.

Setting availability also clears the running operation. This matters for an apply whose ending never arrives because the link drops: today the end of Connect enables everything regardless, so a reconnect must keep working as a way out. It does leave one ambiguity. An ending that belongs to an operation from before a reconnect can still close a newer one early. The event handlers here use nothing from their arguments to tell the two apart, and the present code has the same limit, so I leave it alone.

For the buttons, starting an operation records running as the opposite of OffLine. Online that disables everything before the velocity view is called, so an event raised synchronously inside that call still finds the running fact set and clears it in the right order. Offline nothing counts as running and the controls stay as they are, which matches the present branch on a velocity tab.

Threads need some care. EnableConnectedControl can be used from any thread because it goes through each control's dispatcher, and I want to preserve that. If a caller wrote a field on its own thread and only the assignment were dispatched, two updates could cross and leave a stale result on screen. So the change of fact and the recalculation run in the same delegate on the page's dispatcher. The fields are then only touched on the UI thread and need no lock. The page builds m_Velocity and the buttons itself, so one Invoke should cover all three controls in place of three.

readTXT repeats the offline choice that Connect makes just before calling it. With availability recorded that repetition has no purpose, so readTXT keeps only the call to BTN_OffLine_Click. If that call raises an ended event while online, the present code would enable the controls before anything has connected; now they wait for Connect to finish. That is a visible difference and an intended one.

In the tab handler I keep the text comparisons in their order, including Contains for code 7, and the same MoreData values 0, 1, 2, 4 and 5. MoreData keeps being assigned from literals, so nothing depends on its declared type. A message that matches no tab still navigates nowhere, and it must not alter the terminal fact either, because the frame still shows whatever it showed. Tabs remain clickable during an operation, as they are today; whether that should change is a separate question.

Tests should pin down the sequences rather than single calls. Online: apply, disconnect, error event leaves all three controls disabled, and a following successful Connect enables them. Apply on a velocity tab, switch to Terminal, download ended: the view is enabled and the buttons are not, until a velocity tab is chosen. Connect while on Terminal gives the same split. Offline: apply on a velocity tab leaves everything enabled, and so does Disconnect. These need a UI thread with a dispatcher, and probably some way to raise the velocity view's events.

@@ -5,8 +5,9 @@
  * checks to these child controls, each through that control's Dispatcher.Invoke, so every call
  * runs synchronously on the control's UI thread. When online, apply and cancel disable the
  * velocity view and both buttons until the velocity view raises its download-ended, upload-ended
- * or error event. The previous and next buttons raise InternalToolChangedEvent with the name of
- * the neighbouring tuning tool.
+ * or error event; such an event never enables them while the page is disconnected. Apply and
+ * cancel are also disabled while the terminal tab is shown. The previous and next buttons raise
+ * InternalToolChangedEvent with the name of the neighbouring tuning tool.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,22 @@
         private Velocity m_Velocity;
 
         /// <summary>
+        /// True when the page has connected, or when Connect or Disconnect ran in offline mode.
+        /// This and the two flags below are touched only on the UI thread; see
+        /// ChangeControlsState.
+        /// </summary>
+        private bool m_AreControlsAvailable;
+        /// <summary>
+        /// True from an online apply or cancel until the velocity view reports its end or an
+        /// error, or until the page connects or disconnects.
+        /// </summary>
+        private bool m_IsOperationRunning;
+        /// <summary>
+        /// True while FRAME_Main shows the terminal, where apply and cancel have no meaning.
+        /// </summary>
+        private bool m_IsTerminalShown;
+
+        /// <summary>
         /// Raised by BTN_Prev_Click and BTN_Next_Click with the localized name of the tool to
         /// switch to.
         /// </summary>
@@ -84,29 +101,22 @@
             // as the saved sub-tool.
             TAB_Buttons.ClickButton(varToClick);
 
-            // Controls start disabled and stay so until Connect, or an offline path, enables them.
-            EnableConnectedControl(false);
-        }
-
-        /// <summary>
-        /// Always ends with the controls enabled when a connection exists; with no current
+            // Nothing is available yet, so the controls start disabled and stay so until Connect
+            // or Disconnect makes them available.
+            RefreshConnectedControls();
+        }
+
+        /// <summary>
+        /// Always ends with the controls available when a connection exists; with no current
         /// connection it returns early, after readTXT and the graph have run but before the status,
         /// velocity and terminal controls connect.
         /// </summary>
         public void Connect()
         {
-            // In offline mode the controls are usable without a device, so they are enabled here;
-            // online they stay disabled until the children have connected.
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
-            // Runs the velocity view's offline handler on every connect, which repeats the
-            // enable/disable choice above before doing so.
+            // In offline mode the controls are usable without a device, so they are available from
+            // here on; online they stay disabled until the children have connected.
+            SetControlsAvailable(Log4NetWrapper.Instance.OffLine);
+            // Runs the velocity view's offline handler on every connect.
             readTXT();
 
             // Invoke blocks until the delegate has run, so the graph is connected before the
@@ -148,7 +158,7 @@
                 ));
 
             // Reached only after all four children have connected.
-            EnableConnectedControl(true);
+            SetControlsAvailable(true);
         }
 
         /// <summary>
@@ -186,16 +196,9 @@
                 }
                 ));
 
-            // After disconnecting, the controls stay usable only in offline mode.
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            // After disconnecting, the controls stay usable only in offline mode. An ended or
+            // error event that arrives later does not change that.
+            SetControlsAvailable(Log4NetWrapper.Instance.OffLine);
         }
 
         /// <summary>
@@ -376,33 +379,78 @@
         #region Private Methods
         /// <summary>
         /// The single place that sets the enabled state of the velocity view and the apply and
-        /// cancel buttons. Each control is set through its own dispatcher, so callers on any thread
-        /// can use it.
-        /// </summary>
-        private void EnableConnectedControl(bool isEnabled)
-        {
-            m_Velocity.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(
-                delegate()
-                {
-                    m_Velocity.IsEnabled = isEnabled;
-                }
-                ));
-
-            BTN_CancelChanges.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(
-                delegate()
-                {
-                    BTN_CancelChanges.IsEnabled = isEnabled;
-                }
-                ));
-            BTN_ApplyChanges.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(
-                delegate()
-                {
-                    BTN_ApplyChanges.IsEnabled = isEnabled;
-                }
-                ));
+        /// cancel buttons, worked out from the three state flags. Must run on the UI thread; other
+        /// callers go through ChangeControlsState.
+        /// </summary>
+        private void RefreshConnectedControls()
+        {
+            bool isVelocityUsable = m_AreControlsAvailable && !m_IsOperationRunning;
+            // Both buttons act on the velocity view, so they are of no use while the terminal
+            // hides it.
+            bool areButtonsUsable = isVelocityUsable && !m_IsTerminalShown;
+
+            m_Velocity.IsEnabled = isVelocityUsable;
+            BTN_CancelChanges.IsEnabled = areButtonsUsable;
+            BTN_ApplyChanges.IsEnabled = areButtonsUsable;
+        }
+
+        /// <summary>
+        /// Changes state flags and refreshes the controls in one delegate on the page's dispatcher,
+        /// so callers on any thread can use it and no refresh works from outdated flags.
+        /// </summary>
+        private void ChangeControlsState(Action changeState)
+        {
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(
+                delegate()
+                {
+                    changeState();
+                    RefreshConnectedControls();
+                }
+                ));
+        }
+
+        /// <summary>
+        /// Records whether the controls can be used at all. An operation from before the change is
+        /// forgotten, so one whose end is never reported cannot lock the page after a reconnect.
+        /// </summary>
+        private void SetControlsAvailable(bool isAvailable)
+        {
+            ChangeControlsState(
+                delegate()
+                {
+                    m_AreControlsAvailable = isAvailable;
+                    m_IsOperationRunning = false;
+                }
+                );
+        }
+
+        /// <summary>
+        /// Called before an apply or cancel is handed to the velocity view. Offline there is no
+        /// device to wait for, so nothing counts as running.
+        /// </summary>
+        private void BeginOperation()
+        {
+            ChangeControlsState(
+                delegate()
+                {
+                    m_IsOperationRunning = !Log4NetWrapper.Instance.OffLine;
+                }
+                );
+        }
+
+        /// <summary>
+        /// Records only that the operation is over; whether the controls become usable still
+        /// depends on the other flags.
+        /// </summary>
+        private void EndOperation()
+        {
+            ChangeControlsState(
+                delegate()
+                {
+                    m_IsOperationRunning = false;
+                }
+                );
         }
         #endregion
 
@@ -412,15 +460,7 @@
         /// </summary>
         private void BTN_CancelChanges_Click(object sender, RoutedEventArgs e)
         {
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            BeginOperation();
 
             m_Velocity.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                 new Action(
@@ -432,20 +472,13 @@
         }
 
         /// <summary>
-        /// Same guard as cancel: when online, controls stay disabled until
-        /// DownloadEndedEventHandler, UploadEndedEventHandler or ErrorEventHandler runs.
+        /// Same guard as cancel: when online, controls stay disabled at least until
+        /// DownloadEndedEventHandler, UploadEndedEventHandler or ErrorEventHandler runs, or the
+        /// page reconnects.
         /// </summary>
         private void BTN_ApplyChanges_Click(object sender, RoutedEventArgs e)
         {
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            BeginOperation();
 
             m_Velocity.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(
@@ -507,26 +540,26 @@
         }
 
         /// <summary>
-        /// Re-enables the controls after a failed operation, so the user is not left locked out
-        /// following an error.
+        /// Ends the failed operation, so the user is not left locked out following an error. If
+        /// the page was disconnected meanwhile, the controls stay disabled.
         /// </summary>
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            EnableConnectedControl(true);
+            EndOperation();
         }
 
         private void SaveEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            EnableConnectedControl(true);
+            EndOperation();
         }
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            EnableConnectedControl(true);
+            EndOperation();
         }
 
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            EnableConnectedControl(true);
+            EndOperation();
         }
 
         /// <summary>
@@ -546,47 +579,65 @@
         }
 
         /// <summary>
-        /// Maps the clicked tab text to a view. For example, the text for code 8 sets MoreData to 1
-        /// and shows the velocity view, while the Terminal text sets MoreData to 5 and shows the
-        /// terminal instead.
+        /// Maps the tab text to a view. For example, the text for code 8 sets MoreData to 1 and
+        /// shows the velocity view, while the Terminal text sets MoreData to 5 and shows the
+        /// terminal instead. A text that matches no tab leaves the frame and the flag as they are.
+        /// </summary>
+        private void ShowTab(string tabText)
+        {
+            bool isTerminalTab = false;
+
+            // Only this first tab is matched with Contains, so any message containing the
+            // code-7 text is caught here before the exact-equality tests below.
+            if (tabText.Contains(TabLikeButtonText.Instance.GetDataDescriptionByCode(7)))
+            {
+                m_Velocity.MoreData = 0;
+            }
+            else if (tabText == TabLikeButtonText.Instance.GetDataDescriptionByCode(8))
+            {
+                m_Velocity.MoreData = 1;
+            }
+            else if (tabText == TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.VelocityFilters))
+            {
+                m_Velocity.MoreData = 2;
+            }
+            else if (tabText == TabLikeButtonText.Instance.GetDataDescriptionByCode(10))
+            {
+                m_Velocity.MoreData = 4;
+            }
+            else if (tabText == TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.Terminal))
+            {
+                m_Velocity.MoreData = 5;
+                isTerminalTab = true;
+            }
+            else
+            {
+                return;
+            }
+
+            m_IsTerminalShown = isTerminalTab;
+            if (isTerminalTab)
+            {
+                FRAME_Main.Navigate(m_Terminal);
+            }
+            else
+            {
+                FRAME_Main.Navigate(m_Velocity);
+            }
+        }
+
+        /// <summary>
+        /// Shows the clicked tab and refreshes the controls, since apply and cancel are usable only
+        /// on the velocity tabs.
         /// </summary>
         private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
         {
-            m_Velocity.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(
-                delegate()
-                {
-                    // Only this first tab is matched with Contains, so any message containing the
-                    // code-7 text is caught here before the exact-equality tests below.
-                    if (e.Message.Contains(TabLikeButtonText.Instance.GetDataDescriptionByCode(7)))
-                    {
-                        m_Velocity.MoreData = 0;
-                        FRAME_Main.Navigate(m_Velocity);
-                    }
-                    else
-                        if (e.Message == TabLikeButtonText.Instance.GetDataDescriptionByCode(8))
-                        {
-                            m_Velocity.MoreData = 1;
-                            FRAME_Main.Navigate(m_Velocity);
-                        }
-                        else if (e.Message == TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.VelocityFilters))
-                        {
-                            m_Velocity.MoreData = 2;
-                            FRAME_Main.Navigate(m_Velocity);
-                        }
-                        else if (e.Message == TabLikeButtonText.Instance.GetDataDescriptionByCode(10))
-                        {
-                            m_Velocity.MoreData = 4;
-                            FRAME_Main.Navigate(m_Velocity);
-                        }
-                        else if (e.Message == TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.Terminal))
-                        {
-                            m_Velocity.MoreData = 5;
-                            FRAME_Main.Navigate(m_Terminal);
-                        }
-
-                }
-                ));
+            ChangeControlsState(
+                delegate()
+                {
+                    ShowTab(e.Message);
+                }
+                );
             // Saved after every click, even when the message matched no tab, so the constructor
             // restores that text on the next start.
             SettingsHandler.Instance.SetSettingsData("Velocity_SubTool", e.Message);
@@ -632,21 +683,11 @@
         }
 
         /// <summary>
-        /// Sets the controls by the offline flag, then runs the velocity view's offline handler on
-        /// that view's dispatcher. Connect calls this before any child connects.
+        /// Runs the velocity view's offline handler on that view's dispatcher. Connect calls this
+        /// before any child connects, once it has set the controls by the offline flag.
         /// </summary>
         private void readTXT()
         {
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
-
             m_Velocity.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                 new Action(
                                 delegate()
